The hidden-rider check runs on physics steps, player updates, footstep updates, item visual changes, hover names and enemy HUD tests. Each time it looks up the networked flag by its text name, and the per-frame reset of the sitting and attached animator flags also goes by name. In the physics and footstep checks, every creature passes several null comparisons before it is ruled out as not being the local player. Make these frequently run checks cheaper, so that crowded scenes spend less time on them. What is hidden, frozen, silenced or left alone must not change, and the flag's stored key must stay compatible.

Everything here hangs on one question: does this player's ZDO carry MM_HideCharacter? The answer is needed in a postfix on Character.CustomFixedUpdate, a postfix on Player.Update, a footstep prefix, four item visual setters, the hover name and the enemy HUD test. Some of these run for every creature or player on every step, so the cost of asking matters more than the work done once the answer is yes, because the answer is nearly always no.

Each of those places calls GetBool with the literal "MM_HideCharacter". A ZDO stores its values under integer keys, so the overload taking a name probably hashes the string and then does the integer lookup. The name has sixteen characters, and walking them on every call yields the same number every time. The lookup itself is needed, but the hashing is not.

The Player.Update postfix repeats the pattern with the animator. For a flagged player it calls SetBool with "sitting" and "attached" every frame, and each of those names has to be turned into a parameter hash first. The file already knows the better form, since Wakeup holds the result of Animator.StringToHash for reuse. I follow that precedent with Sitting and Attached.

The second cost is the order of the guards. The physics postfix tests __instance against null, then Player.m_localPlayer against null, and only then compares the two. Unity overloads these comparisons, so they are not plain reference tests. For a living creature that is not the local player, the first two tests can never settle anything while a local player exists, yet they run on each step.

I put the identity comparison first. If __instance differs from Player.m_localPlayer, the postfix returns at once. If they are equal, a single null test on __instance is enough: a live object that equals the local player means the local player is live as well, and when both are null or destroyed the null test still returns. The explicit test on Player.m_localPlayer therefore becomes redundant, with no case lost.

The footstep prefix gets the same treatment, with the component itself still checked first because its m_character is read straight after. Comparing m_character with the local player then rules out every other walker. If both sides are null, the comparison does not exit, so the null test on m_character has to follow it. That keeps the present result, which is to let the original footstep run.

For the flag itself I want one private method, IsHidden, that takes a ZNetView and answers false when the view or its ZDO is missing. All the places I touch already treat a missing view or ZDO as not hidden, so they can share it safely. The footstep prefix passes the FootStep component's own m_nview, as it does today, and not the character's view.

The integer key comes from GetStableHashCode on the same literal. This is the point that needs most care, because whoever writes the flag probably does so by name, and other clients share the stored value. The number must be exactly the one the name overload derives. As far as I know that overload uses this very hash, but it should be checked against the referenced game assembly. string.GetHashCode would be wrong here, as it is not meant to be stable across runtimes.

I considered keeping the answer itself in a field and skipping the ZDO altogether. That would be faster still, but the flag is networked and can change whenever new data arrives, and nothing in these methods signals that change. A stale answer would leave a rider frozen after dismounting or visible in the HUD while mounted. Reading the live value with a ready-made key removes the waste without that risk.

The four equipment prefixes are identical: they confirm that the VisEquipment belongs to the local player and then read the flag, fetching Player.m_localPlayer again at each step. They probably run less often than the per-frame code, but one change of gear can go through several of them. I read the local player once in IsHiddenLocalEquipment and let each prefix return its negation. The comment saying that the check repeats in the patches below has to be reworded, since the check now lives in one place.

Take a living boar while the local player is alive and on foot. In the physics postfix it now passes a null test on itself and a null test on the local player before the third comparison returns. With the new order the first comparison returns. Its footstep update does four comparisons today and two afterwards, and in both versions the prefix returns true, so the original runs.

Now take a local player whose ZDO has the flag set to true. The physics postfix passes its guards in both versions and goes on to switch off gravity, so the body stays held. SetRightItem returns false in both versions and the original setter is skipped. Player.Update still clears both animator flags. The difference is that GetBool receives a number and not the sixteen-character name, and the animator receives two numbers instead of two strings. With the flag false or absent, the default of false is passed as before, and normal behaviour follows.

The hover name and HUD checks need only their condition replaced. A flagged player still yields an empty hover name, and a HUD result that is already true still becomes false only for a Player with the flag. Reads of the flag that happen only on request, such as when a teleport is attempted, probably cost nothing noticeable, so I leave them on the name. Both forms reach the same stored value as long as the key is derived as described, so mixing them is harmless.

The most valuable test writes the flag by name and reads it through the integer key, for true, for false and for a ZDO that has never held it. Beyond that I would pin the guard cases: no local player, a creature that is not the local player, a local player without a ZDO, and a flagged remote player, who must not be frozen but must still have the animator flags cleared. The new methods are private and no existing signature changes, so nothing outside this class has to follow.

@@ -43,15 +43,45 @@
         /// </summary>
         private static readonly int Wakeup = Animator.StringToHash("wakeup");
 
+        /// <summary>
+        /// Animator parameter hashes cleared every frame for hidden players.
+        /// </summary>
+        private static readonly int Sitting = Animator.StringToHash("sitting");
+        private static readonly int Attached = Animator.StringToHash("attached");
+
+        /// <summary>
+        /// ZDO key of the hide flag. It has to be the stable hash of the name, because the flag is
+        /// also written and read by name.
+        /// </summary>
+        private static readonly int HideCharacterKey = "MM_HideCharacter".GetStableHashCode();
+
+        /// <summary>
+        /// Reads the hide flag without hashing its name again. A missing view or ZDO counts as
+        /// "not hidden".
+        /// </summary>
+        private static bool IsHidden(ZNetView nview) {
+            return nview != null && nview.m_zdo != null && nview.m_zdo.GetBool(HideCharacterKey, false);
+        }
+
+        /// <summary>
+        /// True only for the equipment visuals of the local player while that player is hidden.
+        /// </summary>
+        private static bool IsHiddenLocalEquipment(VisEquipment visEquipment) {
+            Player localPlayer = Player.m_localPlayer;
+            return localPlayer != null &&
+                   visEquipment == localPlayer.m_visEquipment &&
+                   IsHidden(localPlayer.m_nview);
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.CustomFixedUpdate))]
         private static class Character_CustomFixedUpdate_Patch {
             private static void Postfix(Character __instance) {
                 // Only the local player's physics is frozen. Remote players are skipped here even
-                // when their ZDO carries the flag.
-                if (__instance == null || Player.m_localPlayer == null || __instance != Player.m_localPlayer) return;
+                // when their ZDO carries the flag. This runs for every character, so the identity
+                // check comes first. The null check then covers the case where both are null.
+                if (__instance != Player.m_localPlayer || __instance == null) return;
                 // A missing view or ZDO is treated as "not hidden", so normal physics continues.
-                if (__instance.m_nview == null || __instance.m_nview.m_zdo == null ||
-                    !__instance.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) return;
+                if (!IsHidden(__instance.m_nview)) return;
 
                 // Keep the hidden rider in place while mounted
                 __instance.m_body.useGravity = false;
@@ -70,14 +100,13 @@
             private static void Postfix(Player __instance) {
                 // Unlike the physics patch, this one runs for every player, local or remote, whose
                 // ZDO has the flag.
-                if (__instance == null || __instance.m_nview == null || __instance.m_nview.m_zdo == null) return;
-                if (!__instance.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) return;
+                if (__instance == null || !IsHidden(__instance.m_nview)) return;
 
                 // Cleared after every Update, so an animation path that sets sitting or attached
                 // again within the same frame is overridden before rendering.
                 if (__instance.m_animator != null) {
-                    __instance.m_animator.SetBool("sitting", false);
-                    __instance.m_animator.SetBool("attached", false);
+                    __instance.m_animator.SetBool(Sitting, false);
+                    __instance.m_animator.SetBool(Attached, false);
                 }
             }
         }
@@ -86,52 +115,32 @@
         private static class VisEquipment_SetRightItem_Patch {
             private static bool Prefix(VisEquipment __instance) {
                 // Returning false from a Harmony prefix skips the original setter. While the local
-                // player is hidden, the right-hand item visual stays as it was. The same check
-                // repeats in the three patches below for the other item slots.
-                if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.m_visEquipment) {
-                    if (Player.m_localPlayer.m_nview != null && Player.m_localPlayer.m_nview.m_zdo != null && Player.m_localPlayer.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
-                        return false;
-                    }
-                }
+                // player is hidden, the right-hand item visual stays as it was. The three patches
+                // below do the same for the other item slots.
                 // Other characters' equipment, and the local player when not hidden or without a
                 // ZDO, go through the normal setter.
-                return true;
+                return !IsHiddenLocalEquipment(__instance);
             }
         }
 
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetLeftItem))]
         private static class VisEquipment_SetLeftItem_Patch {
             private static bool Prefix(VisEquipment __instance) {
-                if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.m_visEquipment) {
-                    if (Player.m_localPlayer.m_nview != null && Player.m_localPlayer.m_nview.m_zdo != null && Player.m_localPlayer.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsHiddenLocalEquipment(__instance);
             }
         }
         
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetRightBackItem))]
         private static class VisEquipment_SetRightBackItem_Patch {
             private static bool Prefix(VisEquipment __instance) {
-                if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.m_visEquipment) {
-                    if (Player.m_localPlayer.m_nview != null && Player.m_localPlayer.m_nview.m_zdo != null && Player.m_localPlayer.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsHiddenLocalEquipment(__instance);
             }
         }
 
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetLeftBackItem))]
         private static class VisEquipment_SetLeftBackItem_Patch {
             private static bool Prefix(VisEquipment __instance) {
-                if (Player.m_localPlayer != null && __instance == Player.m_localPlayer.m_visEquipment) {
-                    if (Player.m_localPlayer.m_nview != null && Player.m_localPlayer.m_nview.m_zdo != null && Player.m_localPlayer.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsHiddenLocalEquipment(__instance);
             }
         }
 
@@ -175,23 +184,15 @@
         [HarmonyPatch(typeof(FootStep), nameof(FootStep.UpdateFootstep))]
         private static class FootStep_UpdateFootstep_Patch {
             private static bool Prefix(FootStep __instance) {
+                // Only footsteps belonging to the local player's character are considered. The
+                // last null check covers the case where both sides are null.
                 if (__instance == null ||
-                    __instance.m_character == null ||
-                    Player.m_localPlayer == null) return true;
-                // Only footsteps belonging to the local player's character are considered.
-                if (__instance.m_character != Player.m_localPlayer) return true;
+                    __instance.m_character != Player.m_localPlayer ||
+                    __instance.m_character == null) return true;
 
                 // The flag is read from the FootStep component's own m_nview, not from the
                 // character's. A null view or ZDO leaves footsteps running.
-                bool shouldCancel =
-                    __instance.m_nview != null &&
-                    __instance.m_nview.m_zdo != null &&
-                    __instance.m_nview.m_zdo.GetBool("MM_HideCharacter", false);
-                if (shouldCancel) {
-                    return false; // Cancel Footstep
-                }
-
-                return true;
+                return !IsHidden(__instance.m_nview);
             }
         }
         
@@ -278,7 +279,7 @@
         private static class Player_GetHoverName_Patch {
             private static void Postfix(Player __instance, ref string __result) {
                 // Check explicitly for the ZDO instance key being true for the remote or local player
-                if (__instance.m_nview != null && __instance.m_nview.m_zdo != null && __instance.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
+                if (IsHidden(__instance.m_nview)) {
                     __result = "";
                 }
             }
@@ -291,7 +292,7 @@
                 // force one to show.
                 if (__result) {
                     // Only prevent EnemyHud targeting for Players who are hiding their character (e.g. while riding a mount)
-                    if (c is Player p && p.m_nview != null && p.m_nview.m_zdo != null && p.m_nview.m_zdo.GetBool("MM_HideCharacter", false)) {
+                    if (c is Player p && IsHidden(p.m_nview)) {
                         __result = false;
                     }
                 }
